The bargain dialog asks the cashier for a target amount for the whole order but gives nothing to compare it with. Show the order amount beside the key tips and, once an amount is entered, what percentage of the order it represents, so mistyped or overly deep bargains are noticed before confirming.

The tips area ends with the text about choosing a bargain reason and says nothing about money. The keyboard callback just stores the incoming text in bargainValue and returns, so a cashier who types 15 instead of 150 gets no sign of it from this part of the dialog. The order is already at hand as orderObject, so everything needed for a comparison is there.

I put the summary on its own line inside the existing tips span, because that needs no new styling and leaves the inputs where they are. The text comes from a small private method that derives it from bargainValue on each render. The alternative is to compute it in ValueChanged and keep it in a field, but that method is only the keyboard's route, and the other inputs probably write bargainValue directly, so a stored text could go stale. Deriving it covers every route, provided each one causes a render, which their callbacks probably do.

With an order amount of 200 and 150 entered, the tips today end at the reason hint; afterwards a further line reads 订单金额：200，议价后为75%. Entering 15 gives 7.5%, which makes the slip obvious. With nothing entered, the line shows only 订单金额：200, assuming ToDecimal(0) falls back to zero for empty text, as its argument suggests.

A missing order or an amount of zero yields no line at all, which also avoids dividing by zero. A return order probably carries a negative amount while the cashier types a positive one, so I take the absolute value: -200 with 80 entered shows 200 and 40%. The summary is display only and takes no part in accepting the amount. The percentage is formatted to at most two decimals, so it may differ slightly from any rounding applied on confirmation. A test should pin down the empty, ordinary, zero-amount and negative-amount cases.

@@ -151,6 +151,13 @@
                 content.AddMarkupContent(57, "键关闭窗口,");
                 content.AddContent(58, BusinessConsts.TAB_KEY);
                 content.AddMarkupContent(59, "键选择议价原因");
+                // Recomputed on every render, so it follows bargainValue whichever input wrote it.
+                var amountTip = GetAmountTip();
+                if (amountTip != null)
+                {
+                    content.AddMarkupContent(60, "<br />");
+                    content.AddContent(61, amountTip);
+                }
                 content.CloseElement();
                 content.CloseElement();
                 content.CloseElement();
@@ -235,6 +242,22 @@
         {
             this.bargainValue = value;
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Order amount and, once a target is entered, its percentage of that amount; null when
+        /// there is no order or its amount is 0. Amounts are shown unsigned, as the cashier types
+        /// them.
+        /// </summary>
+        private string GetAmountTip()
+        {
+            if (orderObject == null || orderObject.Amount == 0) return null;
+
+            decimal orderAmount = Math.Abs(orderObject.Amount);
+            decimal target = bargainValue.ToDecimal(0);
+            if (target <= 0) return $"订单金额：{orderAmount:0.##}";
+
+            return $"订单金额：{orderAmount:0.##}，议价后为{target / orderAmount * 100:0.##}%";
         }
 
         /// <summary>
